The array copy dialog lets through input that the Copy button then chokes on. A second '.' can be typed into either offset box, so "1.2.3" ends in a bare FormatException. An empty or unreadable box fails the same way. A pasted negative count, such as "-1" rows, is much worse. It turns into an enormous unsigned count, and the offset loop runs until memory runs out. The offset boxes should never accept a second decimal point. Any box that still cannot be read should be refused with a proper message key before the model is touched, as an empty selection already is.

Today the Copy handler reads the four boxes with int.Parse and double.Parse and immediately casts the results. The count boxes go through `(uint)int.Parse(...)`, and the offset boxes through `(float)double.Parse(..., InvariantCulture)`. The only protection in front of this is the KeyPress filters. For the count boxes they swallow everything but digits and backspace. For the offset boxes they also let '.' through, with no limit on how many.

That leaves three ways to get bad text into the handler. The first is a second or third '.' typed into an offset box, which the filter happily accepts. The second is an empty box, or a box holding only '.'. The third is anything pasted, because KeyPress never sees a paste.

The first two end in a FormatException that carries no message key. The selection check a few lines above throws a keyed `Exception`, so this is inconsistent with it. The paste case is the real hazard. If a count box holds "-1", int.Parse accepts the sign and the cast gives 4294967295. The loop condition `row < rowCount` compares an int with a uint, so both are widened to long and the comparison is always true. `row++` wraps past int.MaxValue, and `offsets` grows until the process runs out of memory.

I want the fix to live where each problem starts. The filters for the offset boxes should refuse a '.' when the box already has one. Whatever still gets through should be read by a tolerant routine that reports failure instead of throwing. The handler then turns any failure into one keyed exception.

Both offset handlers currently duplicate the same condition. I am moving that condition into a shared static check that takes the box and the key. Digits and backspace pass, as before. Any other key except '.' is rejected. A '.' is rejected only if the text that would survive the keystroke still contains one. To find that text I remove the current selection from `Text` using `SelectionStart` and `SelectionLength`. That way selecting "1.5" and typing "." still works, because the selection is replaced. Each handler passes its own field rather than `sender`, so the handlers keep working however they are invoked.

I considered stripping or repairing bad text in a TextChanged handler, which would also catch pastes. I rejected it. It rewrites what the user typed behind their back, and it fights the caret.

Reading is a separate safety net, so I am adding two small TryRead helpers. The count helper calls int.TryParse with the same defaults int.Parse used, so everything accepted today is still accepted. It then also fails on a negative value, so a uint cast can never produce a huge count. Overflow beyond int.MaxValue becomes a plain failure instead of an OverflowException.

The offset helper uses double.TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles double.Parse applied before. So a pasted value that used to work, even a signed one, still gives the same step, and only unreadable text now fails.

The handler declares the four locals first. It then tests all four reads in one condition joined by `||`. That keeps definite assignment simple and stops at the first failing box as soon as it is found.

On failure the handler throws `new Exception("ERR_SCANNER_CANVAS_USER_CONTROL_INVALID_INPUT_IN_ARRAY_COPY")`, following the pattern of the existing selection key. That key probably needs a matching entry wherever message keys are resolved to text, and that still has to be checked. The check stays at the same point in the handler, after the selection check and after the clones and points are gathered. The model's `IsArrayCopying`, `SelectedCopyObject` and `CopyObjects` are reached only once all four values are valid. So a bad box can never leave the model half-updated.

Here is how the two problem inputs behave. With "1.2" in the width box and '.' typed at the end, the current filter lets it through. The box reads "1.2.", and Copy throws a FormatException. With the new filter the keystroke is swallowed and the box keeps "1.2". If "-1" is pasted into the row box with columns at 2, the current code computes rowCount 4294967295 and loops without end. The new code has TryReadCount return false, and the keyed exception is thrown before any offset is built.

Valid input is unaffected. With 2 by 2 and steps 10 and 5, the offsets are still (0,0), (10,0), (0,5), (10,5), the first is dropped, and three copies are made. The comment above the read, which talks about int.Parse throwing, becomes false and needs rewording. The same goes for the header, which should now describe a single decimal point and the up-front check. I am adding `using System.Globalization` for `NumberStyles` and `CultureInfo`.

The existing test still gets an exception, because with no canvas the selection check dereferences null first. Further tests should pin down a few behaviours. With a selection and an empty or negative count box, Copy must throw the new key without calling CopyObjects. A '.' typed into "1.5" must be marked handled, and a '.' typed over a selected "1.5" must not be.

@@ -3,12 +3,14 @@
  * columns by rows, spaced by a fixed horizontal and vertical step. Run stores the canvas and
  * blocks in ShowDialog. The Copy handler reads the four text boxes, builds one offset per grid
  * cell and passes each offset to the model's CopyObjects. Key filters on the boxes let through
- * only digits and backspace, plus a decimal point in the offset boxes.
+ * only digits and backspace, plus a single decimal point in the offset boxes, and the Copy
+ * handler refuses any box it cannot read before the model is touched.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ElteTo.Common;
 using static DB.Dao;
@@ -100,13 +102,22 @@
 			}
 			RectangleF rect = ScreenUtils.GetRect(points, 0.0);
 			List<PointF> offsets = new List<PointF>();
-			// Negative values cannot be typed, but an empty box or an out-of-range number makes
-			// int.Parse throw. The offset boxes take only '.' as the decimal point, so they are read
-			// in the invariant culture, whatever the system's separator.
-			uint columnCount = (uint)int.Parse(tbLineArrayColumnCount.Text);
-			uint rowCount = (uint)int.Parse(tbLineArrayRowCount.Text);
-			float widthOffset = (float)double.Parse(tbWidthPerArray.Text, System.Globalization.CultureInfo.InvariantCulture);
-			float heightOffset = (float)double.Parse(tbHeightPerArray.Text, System.Globalization.CultureInfo.InvariantCulture);
+			// Negative values cannot be typed, but an empty box, a lone '.', pasted text or an
+			// out-of-range number cannot be read. All four boxes are checked here, before the model
+			// is touched, and a failure throws with a message key like the selection check above.
+			// The offset boxes take only '.' as the decimal point, so they are read in the invariant
+			// culture, whatever the system's separator.
+			uint columnCount;
+			uint rowCount;
+			float widthOffset;
+			float heightOffset;
+			if (!TryReadCount(tbLineArrayColumnCount, out columnCount)
+				|| !TryReadCount(tbLineArrayRowCount, out rowCount)
+				|| !TryReadOffset(tbWidthPerArray, out widthOffset)
+				|| !TryReadOffset(tbHeightPerArray, out heightOffset))
+			{
+				throw new Exception("ERR_SCANNER_CANVAS_USER_CONTROL_INVALID_INPUT_IN_ARRAY_COPY");
+			}
 			float offsetX = 0f;
 			float offsetY = 0f;
 			// Offsets are built row by row as multiples of the step, not as running sums. For 2
@@ -162,9 +173,7 @@
 
 		private void tbWidthPerArray_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// This is the same filter as the count boxes, except that '.' is also allowed for
-			// fractional offsets.
-			if (!char.IsDigit(e.KeyChar) && (int)e.KeyChar != 8 && !(e.KeyChar == '.'))
+			if (IsRejectedOffsetKey(tbWidthPerArray, e.KeyChar))
 			{
 				e.Handled = true;
 			}
@@ -172,10 +181,61 @@
 
 		private void tbHeightPerArray_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (!char.IsDigit(e.KeyChar) && (int)e.KeyChar != 8 && !(e.KeyChar == '.'))
+			if (IsRejectedOffsetKey(tbHeightPerArray, e.KeyChar))
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// This is the same filter as the count boxes, except that one '.' is also allowed for
+		/// fractional offsets. A second '.' is refused unless the existing one is inside the
+		/// selection that the key is about to replace.
+		/// </summary>
+		private static bool IsRejectedOffsetKey(TextBox box, char key)
+		{
+			if (char.IsDigit(key) || (int)key == 8)
+			{
+				return false;
+			}
+			if (key != '.')
+			{
+				return true;
+			}
+			string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+			return kept.Contains(".");
+		}
+
+		/// <summary>
+		/// Reads a column or row count as int.Parse did, but fails instead of throwing, and also
+		/// fails on a negative value so the unsigned count can never wrap to a huge number.
+		/// </summary>
+		private static bool TryReadCount(TextBox box, out uint count)
+		{
+			int value;
+			if (int.TryParse(box.Text, out value) && value >= 0)
+			{
+				count = (uint)value;
+				return true;
+			}
+			count = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an offset step with the styles double.Parse used, in the invariant culture, but
+		/// fails instead of throwing.
+		/// </summary>
+		private static bool TryReadOffset(TextBox box, out float offset)
+		{
+			double value;
+			if (double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				offset = (float)value;
+				return true;
+			}
+			offset = 0f;
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
